In the 3D view window, the directional light jumps between its forest and non-forest angles in a single frame when the territoire changes, so the shading visibly snaps. Make the light turn smoothly between the two, including when the territoire changes back midway. When the view opens or comes back, the light must already be right for the current territoire, with no turn on show. Today a first opening outside a forest leaves it at whatever angle the scene gave it. Both sets of angles and the turn time should be adjustable in the Inspector, with today's angles as defaults.

Update currently works as a two-state switch. While av is set, av.IsOpen() is true and av.g is not null, it compares av.g.GetTerritoire() with VarG.foret and VarG.replika_foret. When the answer disagrees with lightUHD_forestMode, it flips the flag and writes a fixed rotation to the light: (20, -25, -50) for a forest, (85, -25, -50) elsewhere. The write happens once per change and covers all 65 degrees of pitch, so one frame has the old shading and the next has the new.

There is a second weakness in the same logic. The flag serves as both "we are in a forest" and "the light has been turned for it", and nothing ties it to the light's real rotation at the beginning. With the flag false and a first opening outside the forests, the outer branch runs, finds the flag already false and writes nothing. The light keeps the rotation it has in the scene until a forest has been entered. The public flag is also serialized, so a prefab saved with it ticked would have the mirror problem on a first opening inside a forest.

I therefore want three separate pieces of state. lightUHD_forestMode stays public and keeps its meaning, namely whether the current territoire is one of the two forests. A private blend between 0 and 1 records how far the light has turned, with 0 for the outside angles and 1 for the forest ones. A private boolean records whether the light has been placed since the view last became usable.

The blend is what makes a change of mind cheap. The obvious alternative is to store a starting rotation and a start time at each change and interpolate from there, but then a territoire that switches back midway needs a fresh start rotation and a decision about how long the shortened turn lasts. With one number moving towards 0 or 1, a reversal simply changes the target. The light heads back from where it is, and takes only the time it had already spent going out.

A tween is the other candidate, since the program already fades maskComplet that way. I prefer not to use one for the light. Update already polls the territoire every frame and knows when the view is closed, so a tween would add a second owner of the rotation that has to be killed on reversal, on closing and on disabling. Moving a float in the method that already owns the decision keeps everything in one place and needs no new import.

For the rotation itself I interpolate the Euler angles component by component rather than using a quaternion slerp. Yaw and roll are equal in both states, so a component-wise blend changes the pitch alone and the light drops in a straight sweep. A slerp between these two rotations would probably look much the same, but the component form is easier to reason about when someone tunes values. Its cost is that 340 and -20 are not treated as the same angle along the way, so I say in the field comment that the two sets should use the same convention.

Take the default duration of 0.8 seconds and, for easy arithmetic, frames of 0.2 seconds. The view is open outside a forest with the light at pitch 85, and the territoire becomes VarG.foret. Today the very next Update writes pitch 20. With the blend, that Update moves it to 0.25, which SmoothStep eases to 0.15625, giving a pitch of about 74.8. The next frames give 52.5, then about 30.2, then exactly 20. Yaw and roll stay at -25 and -50 throughout. If the territoire reverts when the blend is 0.5, the light climbs back from 52.5 to 85 in two such frames.

The other example is a first opening outside the forests, with the scene light at a pitch of, say, 50. Today it stays at 50, because the flag is already false. Under the new logic the first frame with a usable view finds the light not yet placed, sets the blend straight to 0 and writes (85, -25, -50). The same path on a forest writes (20, -25, -50) immediately, whatever value the prefab saved for the flag.

Placing without a turn matters on later openings too. The territoire can change while the window is closed, and Update does not follow it then. If the blend simply resumed, reopening would show the light swinging for most of a second for a change the player never saw. So whenever the conditions for lighting are not met, Update clears the placed marker, and the next usable frame snaps. A turn cut short by closing is resolved in the same way. This also covers av.g becoming null while the window stays open: once it is set again, the light is placed rather than turned.

A disabled component gets no Update at all, so clearing the marker there is not enough. If the object is switched off and on again with the view still reported as open, the stale marker would make the light turn on return. An OnDisable that clears it closes that gap. I still have to check whether FContentPrefab has its own OnDisable, since one declared here would take its place.

The three tunable values become public fields beside lightUHD_forestMode, because this component already exposes its settings that way. Existing prefabs have no saved data for them, so Unity keeps the initialisers and the final angles are today's. The duration has a Range from 0 to 5. Zero is a legitimate choice meaning "switch at once", and it needs its own branch, because otherwise the step would divide by zero. The turn uses Time.deltaTime, so it follows the time scale and freezes if the game is paused through it, which seems right for scene lighting.

Once the blend reaches its target, nothing is written to the transform, so a settled view costs only the comparison, as it does now. The exact inequality on floats is safe here, because MoveTowards returns the target itself when the remaining distance fits into the step. One consequence is that retuning the angles in play mode shows only at the next turn or opening. I accept that in exchange for not rewriting the rotation every frame.

The comments need some care. The one in Start says Update stays inactive when av is null, which is no longer quite accurate, since Update will clear the marker in that case. What remains true is that it never touches the light, so the comment should say that. The notes on why 20 and 85 degrees were chosen belong with the values, so they move to the fields.

A test should pin down the end points first: after a full turn the angles are exactly (20, -25, -50) or (85, -25, -50). It should then check that the first usable frame places the light without intermediate angles, both inside and outside a forest, and again after a close and after a disable. A reversal at the halfway point should continue from 52.5 with no jump, and a zero duration should land on the target in one frame. VarG.foret and VarG.replika_foret should behave identically, and moving from one to the other should leave the light still.

@@ -38,6 +38,20 @@
     // ------------------------- FORETS ROUGES --------------
     public bool lightUHD_forestMode;
     /// <summary>
+    /// Light angles in a forest: low pitch for the colouring. The turn blends x, y and z one by
+    /// one, so write both sets of angles the same way (-20 and 340 are not equal here).
+    /// </summary>
+    public Vector3 lightUHD_forestAngles = new Vector3(20f, -25f, -50f);
+    /// <summary>
+    /// Light angles everywhere else: the ground is lit almost from above.
+    /// </summary>
+    public Vector3 lightUHD_normalAngles = new Vector3(85f, -25f, -50f);
+    /// <summary>
+    /// Seconds for a full turn between the two; 0 switches at once.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float lightUHD_turnDuration = 0.8f;
+    /// <summary>
     /// Found by name in Start rather than wired in the Inspector; a missing scene object makes
     /// GetComponent throw there.
     /// </summary>
@@ -52,6 +66,11 @@
 
     public Image transitionFader;
 
+    // 0 = normal angles, 1 = forest angles, in between while the light is turning.
+    private float lightUHD_blend;
+    // False until the light has been placed for the current opening of the view.
+    private bool lightUHD_placed;
+
 
 
 
@@ -60,8 +79,8 @@
         // GameObject.Find returns null when no active object has this name, and GetComponent on
         // null then throws; the light must exist and be active before Start runs.
         lightUHD = GameObject.Find("DirectionalLightUHD").GetComponent<Light>();
-        // Cached once; if the static is not yet set at Start, Update stays inactive because it
-        // checks av for null.
+        // Cached once; if the static is not yet set at Start, Update never touches the light
+        // because it checks av for null.
         av = ActionsF.visuelUHD;
     }
 
@@ -99,6 +118,14 @@
 #endif
 
 
+
+    /// <summary>
+    /// Update does not run while disabled, so the light has to be placed again on return.
+    /// </summary>
+    public void OnDisable()
+    {
+        lightUHD_placed = false;
+    }
 
     /// <summary>
     /// Hovering brings the view window to the front; entering and leaving both do so.
@@ -233,47 +260,60 @@
         av = ActionsF.visuelUHD;
     }
     /// <summary>
-    /// Runs every frame but does work only while the view is open and av.g is set.
+    /// Runs every frame but touches the light only while the view is open and av.g is set. The
+    /// first such frame places the light at once; later changes of territoire turn it gradually.
     /// </summary>
     public void Update()
     {
-        if (av != null && av.IsOpen() && av.g != null)
-        {
-            // Both the forest and its replika counterpart get the same lighting.
-            if (av.g.GetTerritoire() == VarG.foret || av.g.GetTerritoire() == VarG.replika_foret)
-            {
-                // Foret rouge replika : couleur
-                if (!lightUHD_forestMode)
-                {
-
-                    // Set before rotating so the next frame skips this branch; the light turns
-                    // once per entry into a forest.
-                    lightUHD_forestMode = true;
-                    // Lower pitch (20 degrees) for the forest colouring, against 85 degrees
-                    // outside; yaw and roll stay at -25 and -50 in both states.
-                    lightUHD.transform.localEulerAngles = new Vector3(20f, -25f, -50f);
-                }
-
-            }
-
-            else
-            {
-                // Not Replika forest : terre grisé
-                if (lightUHD_forestMode)
-                {
-
-                    // Cleared so re-entering a forest applies the forest angles again.
-                    lightUHD_forestMode = false;
-                    // 85 degrees pitch lights the ground almost from above.
-                    lightUHD.transform.localEulerAngles = new Vector3(85f, -25f, -50f);
-                }
-            }
+        if (av == null || !av.IsOpen() || av.g == null)
+        {
+            // Nothing to light: the next opening places the light instead of turning it.
+            lightUHD_placed = false;
+            return;
+        }
+
+        // Both the forest and its replika counterpart get the same lighting.
+        lightUHD_forestMode = av.g.GetTerritoire() == VarG.foret || av.g.GetTerritoire() == VarG.replika_foret;
+        // Foret rouge replika : couleur, sinon terre grisé
+        float target = lightUHD_forestMode ? 1f : 0f;
+
+        if (!lightUHD_placed)
+        {
+            lightUHD_placed = true;
+            SetLightBlend(target);
+        }
+        else if (lightUHD_blend != target)
+        {
+            SetLightBlend(NextLightBlend(target));
         }
     }
     public void Start5()
     {
         lightUHD = GameObject.Find("PointLightingDistance2Camera").GetComponent<Light>();
         av = ActionsF.visuelUHD;
+    }
+
+    /// <summary>
+    /// Blend after this frame's share of the turn. Only the target matters, so a territoire that
+    /// changes back midway sends the light back from where it is.
+    /// </summary>
+    private float NextLightBlend(float target)
+    {
+        if (lightUHD_turnDuration <= 0f)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(lightUHD_blend, target, Time.deltaTime / lightUHD_turnDuration);
+    }
+
+    /// <summary>
+    /// Stores the blend and rotates the light to match, easing both ends of the turn.
+    /// </summary>
+    private void SetLightBlend(float blend)
+    {
+        lightUHD_blend = blend;
+        float eased = Mathf.SmoothStep(0f, 1f, blend);
+        lightUHD.transform.localEulerAngles = Vector3.Lerp(lightUHD_normalAngles, lightUHD_forestAngles, eased);
     }
 
 #if DECOY
